The storage path for each type is built from the configured base folder and the per-type file name, and neither is checked. An empty base path sends the file to the working directory. An empty file name points at the folder itself. A rooted or "../" name escapes the folder. Such settings should fail clearly, naming the type, rather than touching an unexpected location.

Load, save and remove all take their path from GetStorageFilePath. That method passes LocalStorageBasePath and GetFileNameForType(typeof(T)) straight into Path.Combine, and nothing in between looks at what the configuration returned. Path.Combine is forgiving, so bad input usually yields a wrong path instead of an error. With a base path of "" and a file name of "settings.json", the result is just "settings.json". That resolves against whatever the current working directory is. With a base path of "C:\\data\\app" and a file name of "", the result is "C:\\data\\app". The storage base would then try to read or overwrite a directory. With a file name of "C:\\other\\x.json" or "..\\x.json", Path.Combine either drops the base entirely or climbs out of it. A null from either setting makes Path.Combine throw an ArgumentNullException that says nothing about which type or setting is at fault.

I want GetStorageFilePath to check both values before combining them and to throw an InvalidOperationException for each case. The message should name typeof(T).Name, because the configuration is the thing that is wrong and not the caller's argument. Checking inside GetStorageFilePath, rather than separately in LoadAsync, SaveAsync and RemoveAsync, keeps one rule for all three. It also preserves the existing promise that a given T always maps to one file. Since the three public methods are async, the exception surfaces as a faulted task. For a null setting, callers now see InvalidOperationException in place of the ArgumentNullException that Path.Combine threw before. That is the one difference a caller would notice for input that already failed.

For the file name, rejecting anything that contains Path.GetInvalidFileNameChars() covers separators on every platform. That includes "/" everywhere, and "\\" and ":" on Windows. So rooted names and names with directory parts are caught without a separate Path.IsPathRooted test. "." and ".." contain no invalid characters but still resolve to the folder or its parent, so they need an explicit comparison. Whitespace-only values are treated like empty ones, since neither makes a usable name or folder. I considered trimming or sanitising the name instead. But silently rewriting a configured name could split one type's data across two files after a configuration fix, so failing is safer.

The new exception type needs a using System directive at the top. The summary comment on GetStorageFilePath gets a sentence and an exception tag for the new behaviour. Valid configurations such as "C:\\data\\app" with "settings.json" still produce exactly "C:\\data\\app\\settings.json". Existing stored files are therefore found where they always were.

Tests should pin down the following. A normal base path and name give the same combined path as before. Empty, whitespace and null base paths each throw InvalidOperationException from LoadAsync, SaveAsync and RemoveAsync. File names of "", "..", "sub/file.json" and a rooted name throw before the storage base or the hardware id provider is called. The message contains the type name.

@@ -7,6 +7,7 @@
  */
 namespace Zenrizo.BRAVITOR.Clients.Core.Storage.Internal
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Threading.Tasks;
@@ -63,13 +64,33 @@
 
         /// <summary>
         /// A given T always yields the same path, so Load, Save and Remove all act on one file per
-        /// type.
+        /// type. The configured base path and file name are checked first, so a missing or malformed
+        /// setting fails instead of pointing the file somewhere outside the storage folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The base path is empty, or the file name is empty, a relative segment, or holds path separators or other invalid characters.</exception>
         private string GetStorageFilePath()
         {
-            return Path.Combine(
-                this.configuration.LocalStorageBasePath,
-                this.configuration.GetFileNameForType(typeof(T)));
+            var basePath = this.configuration.LocalStorageBasePath;
+            if (string.IsNullOrWhiteSpace(basePath))
+            {
+                throw new InvalidOperationException(
+                    $"No local storage base path is configured, so {typeof(T).Name} cannot be stored.");
+            }
+
+            var fileName = this.configuration.GetFileNameForType(typeof(T));
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new InvalidOperationException(
+                    $"No storage file name is configured for {typeof(T).Name}.");
+            }
+
+            if (fileName == "." || fileName == ".." || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The storage file name '{fileName}' configured for {typeof(T).Name} is not a plain file name.");
+            }
+
+            return Path.Combine(basePath, fileName);
         }
     }
 }
